The three WaveGenerator properties on Wave only count if they are set before Initialize. Setting one later is accepted without complaint and reads back as the new value, yet the running water keeps its old settings. A game therefore cannot calm the surface or whip it up while a level is being played.

Assigning WaveGeneratorMax, WaveGeneratorMin or WaveGeneratorStep after Initialize should reach the live wave straight away. Setting them before Initialize must keep working as it does now. Any code that assigns them late, until now without effect, will start to influence the water.

The three properties are plain wrappers around floats. Each setter stores the value in its field and does nothing more. The only moment those values go anywhere is inside Initialize, where WaveGeneratorMax, WaveGeneratorMin and WaveGeneratorStep are assigned to the controller just before waveController.Initialize() runs. The header comment admits it: the properties have to be set before that call, and later changes do not reach the controller. So this is a known limit of the class and not a slip in one setter.

What makes it awkward is that the failure is silent. After Initialize, the setter succeeds and the getter returns the new number, so a caller has every reason to think the water has changed. The Wave object and its controller now disagree, and nothing in the class brings them back together. The only way to learn about it is to read the comment at the top, which is a weak guard for three public properties that look perfectly ordinary.

Take a wave configured with a maximum of 2, a minimum of -2 and a step of 0.1, then initialized. The controller receives those three values. If the game later sets WaveGeneratorMax to 5, the present setter writes 5 into waveGeneratorMax and stops. Reading the property gives 5, while the controller still holds 2. With the new setter the field becomes 5 and the controller's WaveGeneratorMax becomes 5 in the same assignment, with the minimum and step still at -2 and 0.1.

The other order has to stay as it is. If the same three values are assigned before Initialize, there is no controller yet, so the setters can only hold them. Initialize then hands over 2, -2 and 0.1 at the same point as today, after NodeCount and DampningCoefficient and before Frequency and the controller's own Initialize call. I keep that position deliberately, because the controller may use the generator values while it initializes, and I don't want the starting state of the water to shift.

The setters therefore need to cope with a missing controller, and that is a normal state here, not a misuse: configuring the wave first is exactly what the class has demanded so far. A null check that quietly returns is the right response, since the value is safe in the field and Initialize will deliver it. Throwing would break the one usage that works today.

I could write the forwarding separately in each setter, with its own null check and one assignment. That gives three checks, and Initialize would still need its own three assignments, so the mapping from Wave to controller would exist twice. I prefer one private method, ApplyWaveGenerator, which checks for the controller and then copies all three fields. The setters call it and Initialize calls it too, so the early and late routes cannot drift apart.

Copying all three when only one has changed costs two redundant float assignments, which is nothing at the rate a game would change these. It is also harmless in value: the other two fields already match what the controller was last given, because every write to them goes through the same method once a controller exists. A caller who changes maximum and minimum together will briefly have the new maximum beside the old minimum, but no update of the wave falls between two consecutive assignments on one thread.

Another route would be to copy the values on every frame from Update. That would also work, but it repeats the copying on each frame for values that rarely change, and it delays the effect until the next frame. A setter that passes its value on is easier to explain: once the assignment returns, the controller has it. Exposing the controller itself would solve the problem too, but it would hand callers far more than these three settings.

One thing still has to be checked on the library side: that the controller consults its generator properties while it runs and doesn't take a private copy when it initializes. They are ordinary settable properties and probably are read on each update, but the visible effect on the water depends on it. If a copy were taken, the values would arrive correctly and still not move the surface, so it is worth watching a running wave while changing the maximum.

There is a change in behaviour to be aware of. Code that assigns one of these properties after Initialize has had no effect on the water until now, and it will have one from here on. That is the purpose of the work, but a forgotten late assignment somewhere could make a level look different. Names, types and getters stay the same, so nothing needs to be rewritten to keep compiling. Reset is left alone: it still resets only the drag controller, so it does not restore earlier generator values.

The header comment becomes false once this works, so it has to describe the new rule, and a short summary on each property puts that rule where callers will meet it. A test should pin down three things: values set before Initialize arrive in the controller, a value set afterwards arrives at once while the other two keep theirs, and setting a property on a wave that was never initialized neither throws nor loses the value.

@@ -1,9 +1,9 @@
 /*
  * Sets up the water surface. A WaveController simulates the surface, a WaveView draws it on the
  * given canvas, and a FluidDragController tied to that wave is added to the physics simulator. The
- * three WaveGenerator properties are copied into the controller only during Initialize, so they
- * must be set before that call; later changes do not reach the controller. Initialize must run
- * before Reset, Update or Draw.
+ * three WaveGenerator properties may be set at any time: values set before Initialize are held
+ * and handed to the controller there, and later changes are passed on to it as soon as they are
+ * made. Initialize must run before Reset, Update or Draw.
  */
 using System;
 using System.Windows.Controls;
@@ -22,17 +22,53 @@
 
         #region WaveGeneratorMax
         float waveGeneratorMax;
-        public float WaveGeneratorMax { get => waveGeneratorMax; set => waveGeneratorMax = value; }
+        /// <summary>
+        /// Upper setting of the wave generator. Held until Initialize when set before it, passed
+        /// on to the running wave at once when set after it.
+        /// </summary>
+        public float WaveGeneratorMax
+        {
+            get => waveGeneratorMax;
+            set
+            {
+                waveGeneratorMax = value;
+                ApplyWaveGenerator();
+            }
+        }
         #endregion // WaveGeneratorMax
 
         #region WaveGeneratorMin
         float waveGeneratorMin;
-        public float WaveGeneratorMin { get => waveGeneratorMin; set => waveGeneratorMin = value; }
+        /// <summary>
+        /// Lower setting of the wave generator. Held until Initialize when set before it, passed
+        /// on to the running wave at once when set after it.
+        /// </summary>
+        public float WaveGeneratorMin
+        {
+            get => waveGeneratorMin;
+            set
+            {
+                waveGeneratorMin = value;
+                ApplyWaveGenerator();
+            }
+        }
         #endregion // WaveGeneratorMin
 
         #region WaveGeneratorStep
         float waveGeneratorStep;
-        public float WaveGeneratorStep { get => waveGeneratorStep; set => waveGeneratorStep = value; }
+        /// <summary>
+        /// Step setting of the wave generator. Held until Initialize when set before it, passed
+        /// on to the running wave at once when set after it.
+        /// </summary>
+        public float WaveGeneratorStep
+        {
+            get => waveGeneratorStep;
+            set
+            {
+                waveGeneratorStep = value;
+                ApplyWaveGenerator();
+            }
+        }
         #endregion // WaveGeneratorStep
 
         public Wave()
@@ -62,9 +98,8 @@
 
             waveController.NodeCount = 20;
             waveController.DampningCoefficient = .95f;
-            waveController.WaveGeneratorMax = WaveGeneratorMax;
-            waveController.WaveGeneratorMin = WaveGeneratorMin;
-            waveController.WaveGeneratorStep = WaveGeneratorStep;
+            // Hands over whatever was set on the WaveGenerator properties so far.
+            ApplyWaveGenerator();
             waveController.Frequency = .16f;
             waveController.Initialize();
 
@@ -81,6 +116,20 @@
                                            Game.Instance.PhysicsSimulator.Gravity);
 
             Game.Instance.PhysicsSimulator.Add(fluidDragController);
+        }
+
+        private void ApplyWaveGenerator()
+        {
+            // Without a controller the values just stay in their fields, as happens in the
+            // constructor; Initialize calls this again once it has created the controller.
+            if (waveController == null)
+            {
+                return;
+            }
+
+            waveController.WaveGeneratorMax = waveGeneratorMax;
+            waveController.WaveGeneratorMin = waveGeneratorMin;
+            waveController.WaveGeneratorStep = waveGeneratorStep;
         }
 
         public void Reset()
